The Google Play panel loses track of sign-in in several ways. Achievements are checked only once per panel, so signing out and back in never re-checks them. The "all twelve" achievement is checked before the twelve reports it depends on have come back, so a player who earns them in one pass does not get it that session. Pressing Sign In repeatedly starts overlapping sign-in requests. If the platform session ends without using the Sign Out button, the panel keeps showing signed-in buttons that do nothing. The panel should follow the real session, run the checks on every sign-in, and award the combined achievement once its prerequisites are confirmed.

Today the sign-in flow exists twice. Start calls PlayGamesPlatform.Instance.Authenticate with a callback that sets isConnected and then runs UpdateAchievements and UpdateLeaderboards. The b_SignIn listener repeats the same callback word for word. Neither copy notes that a request is already in flight. A player who taps Sign In twice, or taps it while the start-up request is still open, starts a second Authenticate. The Sign In button stays visible and pressable the whole time, because Update only checks isConnected.

UpdateAchievements is guarded by hasInitChecked. That flag is set after the first pass and never cleared: sign-out leaves it alone, and so does a failed sign-in. The field's own comment admits the checks run "at most once per component instance, even across later sign-ins". Signing out and back in, perhaps with a different account, only reposts the leaderboard. The achievement checks stay silent until the scene reloads the panel.

Achievement 13 has a timing gap. UpdateAchievements calls CheckAchievement1 through CheckAchievement12. Each of those stores its ach_Complete flag only inside the ReportProgress success callback. The pass then calls CheckAchievement13 right away, and it reads those twelve flags. On the sign-in where the last prerequisites are first reported, the flags are not stored yet, so 13 sees zeros and reports nothing. The doc comment says a later pass would catch it, but hasInitChecked rules that out for this instance.

The last gap is isConnected. Only the callbacks and the Sign Out listener write it. If the platform's local user stops being authenticated any other way, Update keeps showing Achievements, Leaderboards and Sign Out. The Achievements and Leaderboards listeners check localUser.authenticated and quietly do nothing, so the panel looks signed in but those buttons do not respond.

I want one sign-in routine that both Start and the Sign In button call. It refuses to start while a request is pending and clears that pending state when the callback arrives. On success it does what the callbacks do today. On failure it also clears hasInitChecked, so a later success gets a full pass. Start keeps its comment and simply calls the routine. The Sign In listener's comment changes to say that presses during a pending request are ignored and that the pass runs once per sign-in, not once per instance.

hasInitChecked keeps its name and role but is scoped to a sign-in. The Sign Out listener clears it along with isConnected. Update gains a check at the top: if isConnected is true but PlayGamesPlatform.Instance.localUser.authenticated is false, it clears both. This runs before the container test, so the state follows the platform even while the panel is closed. The next time it opens, it shows only Sign In. In the signed-out branch, Update also sets b_SignIn.interactable to the inverse of the pending flag. The button stays visible but greyed out while a request is open. Once connected the button is hidden, and after sign-out it becomes pressable again. interactable comes from UnityEngine.UI, which the file already imports.

For achievement 13 I weighed a few options. The cleanest fix would have every level check call CheckAchievement13 from its own success callback, but that means touching twelve nearly identical methods. LevelChecker calls those methods directly, and they behave correctly on their own. I could also make 13 test the level keys directly instead of the flags. That would award it even when one of the twelve reports had failed, which changes what "complete all other achievements" means.

Instead I wait for the flags themselves. After the pass, UpdateAchievements counts how many of ach_Complete_1 to ach_Complete_12 hold a positive value, reading them exactly as CheckAchievement13 does. If all twelve were already stored, the direct call has handled 13 and nothing more is needed. Otherwise a coroutine polls once per frame until all twelve are stored, the connection drops, or ten seconds have passed. If the count reaches twelve while still connected, it calls CheckAchievement13 once.

Starting the follow-up only when the count is below twelve prevents a duplicate report. In that case the direct CheckAchievement13 call failed its flag test, so no 13 report can already be in flight. The follow-up then makes at most one more call. CheckAchievement13 still applies its own tests on authentication and ach_Complete_13, so nothing is reported twice.

For the wait I use yield return null and add up Time.unscaledDeltaTime, not WaitForSeconds. If the game sets the time scale to zero while the panel is open, a scaled wait would never end, and the recheck should not depend on gameplay time. Reading twelve PlayerPrefs ints per frame for at most ten seconds is cheap. The coroutine needs IEnumerator, so System.Collections joins the imports.

Here are two examples. First, a player whose level keys already satisfy achievements 1 to 12, with no ach_Complete flags stored, signs in at start. Today the twelve reports go out, CheckAchievement13 reads twelve zeros and stops, and hasInitChecked becomes true. Achievement 13 waits for the panel to be recreated, or for some other call. With the new code, the count after the pass is 0, which is below 12, so the follow-up starts. When the twelve success callbacks have stored their flags, say a second later, the count reads 12. CheckAchievement13 then runs while the user is still authenticated and reports ACHIEVEMENT_ID_13.

Second, a player signs in, taps Sign Out, earns the _5 keys on all five levels, and taps Sign In again on the same panel. Today the second success callback reaches UpdateAchievements, finds hasInitChecked true, and skips everything. CheckAchievement2 runs only if something outside the panel triggers it, which other code probably does when a level finishes. With the new code, Sign Out has already cleared hasInitChecked, so the second sign-in runs the full pass, including CheckAchievement2.

Some things stay the same. The public static CheckAchievement methods and UpdateLeaderboards keep their signatures and bodies, so the level checker and main menu calls work as before. The PlayerPrefs keys and the achievement and leaderboard IDs do not change. The button labels and the b_GooglePlay toggle are untouched. If flags arrive more than ten seconds after the pass, they are still seen by the next sign-in's pass, and the UpdateAchievements comment now says this instead of mentioning a new instance. The field comments for isConnected and hasInitChecked describe how they are now cleared, and the new pending flag gets its own comment.

A test should check four things. A sign-out followed by a successful sign-in runs CheckAchievement1 through 13 again. A second Authenticate is never started while one is pending, and Sign In is non-interactable during that time. Forcing localUser.authenticated to false while isConnected is true makes the next Update show only Sign In. Finally, with the twelve flags stored a moment after the pass, ACHIEVEMENT_ID_13 is reported exactly once, and it is not reported at all if the connection drops first.

@@ -6,6 +6,7 @@
  * and each achievement's completion is stored there, so it is reported until one report succeeds.
  * Update keeps the visible buttons in line with the connection flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -30,13 +31,20 @@
 	public GameObject obj_ButtonContainer;
 	/// <summary>
 	/// This component's own record of sign-in state, set by the Authenticate callbacks and by
-	/// sign-out. The achievement and leaderboard buttons query the platform's local user directly
-	/// instead.
+	/// sign-out. Update also clears it when the platform's local user is no longer authenticated,
+	/// so the panel follows a session that ends without the Sign Out button. The achievement and
+	/// leaderboard buttons query the platform's local user directly instead.
 	/// </summary>
 	bool isConnected;
 	/// <summary>
-	/// Set after the first achievement pass, so UpdateAchievements runs its checks at most once per
-	/// component instance, even across later sign-ins.
+	/// True while an Authenticate request started by this component has not answered yet; further
+	/// sign-in requests are ignored until it does.
+	/// </summary>
+	bool isSigningIn;
+	/// <summary>
+	/// Set after the achievement pass of the current sign-in, so UpdateAchievements runs its checks
+	/// at most once per sign-in. It is cleared on sign-out, on a failed sign-in and when the session
+	/// is lost, so the next successful sign-in runs a fresh pass.
 	/// </summary>
 	bool hasInitChecked;
 
@@ -50,15 +58,7 @@
 
 		// Sign-in is tried as soon as the panel starts. On success the achievement and leaderboard
 		// checks run, and they need an authenticated user to report anything.
-		PlayGamesPlatform.Instance.Authenticate((bool success) => {
-			if (success) {
-				isConnected = true;
-				UpdateAchievements();
-				UpdateLeaderboards();
-			}else{
-				isConnected = false;
-			}
-		});
+		SignIn();
 
 		b_GooglePlay.onClick.AddListener (delegate {
 			// Flips the container on each press. activeInHierarchy is also false when a parent is
@@ -71,17 +71,9 @@
 		});
 
 		b_SignIn.onClick.AddListener (delegate {
-			// Same flow as the start-up sign-in, but UpdateAchievements does nothing if a pass
-			// already ran on this instance.
-			PlayGamesPlatform.Instance.Authenticate((bool success) => {
-				if (success) {
-					isConnected = true;
-					UpdateAchievements();
-					UpdateLeaderboards();
-				}else{
-					isConnected = false;
-				}
-			});
+			// Same flow as the start-up sign-in. A press while a request is still pending is
+			// ignored, and UpdateAchievements does nothing if a pass already ran for this sign-in.
+			SignIn();
 		});
 
 		b_Achievements.onClick.AddListener (delegate {
@@ -98,15 +90,26 @@
 		});
 		
 		b_SignOut.onClick.AddListener (delegate {
-			// Only the local flag is cleared; stored achievement flags and points stay.
+			// Only the local state is cleared; stored achievement flags and points stay. The next
+			// successful sign-in runs a new achievement pass.
 			PlayGamesPlatform.Instance.SignOut();
 			isConnected = false;
+			hasInitChecked = false;
 		});
 	}
 
 	void Update() {
+		// The platform's session can end without going through the Sign Out button. The panel
+		// follows it, so it stops offering buttons that would do nothing, and the next sign-in
+		// runs a new achievement pass.
+		if(isConnected && !PlayGamesPlatform.Instance.localUser.authenticated){
+			isConnected = false;
+			hasInitChecked = false;
+		}
+
 		// Each frame while the panel is open: signed out shows only Sign In, and signed in shows
-		// the other three buttons.
+		// the other three buttons. While a sign-in request is pending, Sign In stays visible but
+		// cannot be pressed.
 		if(obj_ButtonContainer.activeInHierarchy){
 			if(isConnected){
 				b_SignIn.gameObject.SetActive(false);
@@ -115,6 +118,7 @@
 				b_SignOut.gameObject.SetActive(true);
 			} else {
 				b_SignIn.gameObject.SetActive(true);
+				b_SignIn.interactable = !isSigningIn;
 				b_Achievements.gameObject.SetActive(false);
 				b_Leaderboards.gameObject.SetActive(false);
 				b_SignOut.gameObject.SetActive(false);
@@ -123,10 +127,33 @@
 	}
 
     /// <summary>
-    /// Achievement 13 reads the completion flags that checks 1 to 12 write in their report
-    /// callbacks, so it counts only flags already stored when it runs. Flags stored by callbacks
-    /// that finish afterwards are seen only by a later pass, which needs a new instance because of
-    /// hasInitChecked.
+    /// Starts one Authenticate request unless one from this component is still pending. On success
+    /// the achievement and leaderboard checks run; on failure the panel offers Sign In again.
+    /// </summary>
+    void SignIn() {
+        if (isSigningIn) {
+            return;
+        }
+        isSigningIn = true;
+        PlayGamesPlatform.Instance.Authenticate((bool success) => {
+            isSigningIn = false;
+            if (success) {
+                isConnected = true;
+                UpdateAchievements();
+                UpdateLeaderboards();
+            } else {
+                isConnected = false;
+                hasInitChecked = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the checks once per sign-in; hasInitChecked is cleared on sign-out and when the session
+    /// is lost. Achievement 13 reads the completion flags that checks 1 to 12 write in their report
+    /// callbacks, so the direct check counts only flags already stored when it runs. If some are
+    /// still missing, a follow-up checks achievement 13 once more as soon as all twelve are stored,
+    /// giving up after ten seconds; flags stored later still are seen by a later sign-in's pass.
     /// </summary>
     public void UpdateAchievements() {
         if (!hasInitChecked) {
@@ -145,7 +172,41 @@
             CheckAchievement13();
 
             hasInitChecked = true;
-        }
+
+            if (CountStoredLevelAchievements() < 12) {
+                StartCoroutine(RecheckCombinedAchievement());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls every frame, for at most ten seconds of unscaled time, until the twelve completion
+    /// flags are all stored, then gives achievement 13 one more check. It stops without a check
+    /// when the connection is lost or the flags do not all arrive in time.
+    /// </summary>
+    IEnumerator RecheckCombinedAchievement() {
+        float waited = 0.0f;
+        while (isConnected && waited < 10.0f && CountStoredLevelAchievements() < 12) {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (isConnected && CountStoredLevelAchievements() == 12) {
+            CheckAchievement13();
+        }
+    }
+
+    /// <summary>
+    /// Number of the flags ach_Complete_1 to ach_Complete_12 stored with a positive value, read the
+    /// same way CheckAchievement13 reads them.
+    /// </summary>
+    static int CountStoredLevelAchievements() {
+        int count = 0;
+        for (int i = 1; i <= 12; i++) {
+            if (PlayerPrefs.GetInt("ach_Complete_" + i, 0) > 0) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static void UpdateLeaderboards() {
